When nvml.dll is missing from system32, the NVML bindings only work if the process can copy the library there from the NVSMI folder. A normal, non-elevated process usually cannot write to system32. The copy then fails inside the static constructor, and every NVML call fails with a type-initialization error, even though a usable nvml.dll sits in the NVSMI folder. NVIDIA cards should be usable in that situation too: use the library where it is installed when it cannot be copied. Existing installs and elevated runs should behave exactly as they do now.

Today the static constructor checks for nvml.dll in %SystemRoot%\system32. If it is missing and the NVSMI install copy exists, it calls File.Copy into system32. The comment above that call already admits the weakness: a copy failure, such as missing write access, throws inside the type initializer and leaves every member of the class unusable. Because the caller's first touch is NvML_METHOD.Init(), an unelevated run on a machine whose driver only ships the NVSMI copy probably fails at that first Init with a TypeInitializationException wrapping an UnauthorizedAccessException. Nothing in the calling code can recover from that, because the type stays broken for the life of the AppDomain.

Copying into system32 is not the only way to make DllImport("nvml.dll") resolve. When a DLL is named without a path, the Windows loader first looks at modules already loaded into the process. If a module with that base name is already mapped, the loader returns it instead of searching. So if the constructor loads the NVSMI copy by full path before any import is called, the imports bind to that copy. The constructor is already documented as running before the first import call, so the timing is right.

I want this as a fallback, not a replacement. The existing order stays: an existing system32 copy is never touched, and an elevated process still gets the copy. Only when File.Copy throws UnauthorizedAccessException or IOException does the constructor load the library in place. Those are the two exception types File.Copy raises for access denial and for file-system trouble such as a locked target. Anything else, such as an argument problem, still propagates as it does now, so I am not hiding unrelated bugs.

Other approaches come to mind but fit worse. Dropping the copy entirely and always loading in place would change behaviour for machines where the copy works today, and the task asks for that to stay. Calling SetDllDirectory would change the search path for every later native load in the process, not just this one. A targeted load of one file is narrower.

For the load I use LoadLibraryExW from kernel32 with LOAD_WITH_ALTERED_SEARCH_PATH (0x8). A plain LoadLibrary with a full path would map nvml.dll itself, but its own dependencies would still be searched from the application directory. The altered search path makes the loader look in the DLL's own folder first. That seems the safer choice for a library loaded from a vendor install folder. The declaration lives in this class and is private, since it is plumbing for the constructor and no caller needs it. The names follow the file's style: EntryPoint spelled out and UInt32 for the flags.

If LoadLibraryEx itself fails and returns IntPtr.Zero, I deliberately do nothing. The first import call then raises DllNotFoundException, which is the same outcome as today when neither copy exists. Throwing from the constructor would recreate the very problem being fixed. The case where the NVSMI file does not exist is untouched: no copy, no load, and the runtime search proceeds as before.

Two comments become false and need mending. The file header says the constructor puts the DLL in system32, and the constructor summary speaks only of a copied DLL existing before resolution; both must mention the in-place load. The comment above File.Copy must stop claiming a copy failure leaves the class unusable.

Some examples make the difference concrete. An unelevated process, with no system32 copy and the NVSMI file present: today File.Copy throws UnauthorizedAccessException and NvML_METHOD.Init() surfaces a TypeInitializationException. With the change, the exception is caught, the NVSMI copy is loaded by path, and Init calls into it and returns its status code as usual. An elevated process on the same machine: today and afterwards, the copy succeeds and no in-place load happens. A machine with nvml.dll already in system32: neither path runs in either version. A test worth pinning down is a non-writable target with a present source: construction must not throw, and the first import call must not raise TypeInitializationException. With a missing source, the first call should still raise DllNotFoundException.

@@ -1,6 +1,7 @@
 /*
  * Declares P/Invoke bindings to NVML entry points in nvml.dll, with a static constructor that puts
- * the DLL in system32 first. NVML expects Init before any device call and Shutdown once done;
+ * the DLL in system32 first, or loads it from the NVSMI folder when system32 cannot be written.
+ * NVML expects Init before any device call and Shutdown once done;
  * device handles come from DeviceGetHandleByIndex and feed the per-device queries.
  */
 using System;
@@ -47,8 +48,8 @@
         internal static extern int DeviceGetFanSpeed(IntPtr device, ref Int32 fan_percent);
 
         /// <summary>
-        /// This runs before the first call to any import here, so a copied DLL exists before the
-        /// runtime resolves nvml.dll.
+        /// This runs before the first call to any import here, so a copied or preloaded DLL exists
+        /// before the runtime resolves nvml.dll.
         /// </summary>
         static NvML_METHOD()
         {
@@ -60,11 +61,40 @@
                 string installPath = Environment.ExpandEnvironmentVariables("%ProgramFiles%\\NVIDIA Corporation\\NVSMI\\nvml.dll");
                 if (File.Exists(installPath))
                 {
-                    // A copy failure, such as missing write access, throws inside the type
-                    // initializer and leaves every member of this class unusable.
-                    File.Copy(installPath, dllPath, true);
+                    // When the copy is refused, such as for missing write access, the DLL is
+                    // loaded from the install folder instead so the class stays usable.
+                    try
+                    {
+                        File.Copy(installPath, dllPath, true);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        LoadInPlace(installPath);
+                    }
+                    catch (IOException)
+                    {
+                        LoadInPlace(installPath);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Maps nvml.dll from its install folder into the process. Once a module with that name is
+        /// loaded, the imports above bind to it without searching system32. A failed load is left
+        /// alone so the first import call reports the missing DLL as before.
+        /// </summary>
+        private static void LoadInPlace(string installPath)
+        {
+            LoadLibraryEx(installPath, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+        }
+
+        /// <summary>
+        /// Lets a library loaded by full path resolve its own dependencies from its folder.
+        /// </summary>
+        private const UInt32 LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryExW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(string fileName, IntPtr file, UInt32 flags);
     }
 }
